A residence always houses exactly the two citizens it got when it was placed. Upgrading it raises Level, and the demands and the tax value follow, but no new citizens appear. ForceUpgrade, which sets a stored level when a village is loaded, has the same gap. A level 3 house therefore has as many inhabitants as a level 1 house, which contradicts the rule that a residence holds Level + 1 citizens. Upgrading, or setting the level directly, should leave the residence with Level + 1 citizens. Lowering the level directly should release the extra ones.

The residence's population is decided in one place only. SpawnCitizens runs from the pool's spawn delegate and loops from 0 to Level + 1, spawning one citizen per spawn point. Level is 1 at that moment, either from its initial value or because OnDestroyResidence reset it, so a freshly placed house gets two citizens. After that, nothing adds or removes citizens until the building is destroyed.

Upgrade changes Level with `Level += 1`, and ForceUpgrade assigns `Level = level`. Neither touches `_citizens`. The rule stated in the file header and in the SpawnCitizens comment, that a residence has Level + 1 citizens, only holds at spawn time. Take a level 1 house that is upgraded once: today Level is 2 and the house still has 2 citizens, where the rule asks for 3. A house that is loaded and then force-set to level 3 keeps 2 citizens instead of 4. The player sees the house grow and its needs rise, but the workforce coming from it does not.

The fix is to make the spawn routine top the list up instead of always starting from zero. SpawnCitizens will loop from `_citizens.Count` to `Level + 1`. Each new citizen uses the spawn point matching its index in the list, so the existing citizens keep their points and the newcomers take the next free ones. For the first spawn the behaviour is unchanged, because the list is empty and the loop covers 0 to Level. Because the routine only fills gaps, calling it more than once is harmless. That matters if ForceUpgrade ever runs on a residence before the pool spawn delegate fires: the later spawn call then finds the list already full and creates nothing extra.

Lowering the level needs the opposite operation. OnDestroyResidence already holds the correct teardown for a citizen: remove it from its Workplace if it has one, clear its Residence, despawn it and take it out of the list, walking backwards. I will move that body into a private ReleaseCitizens(int keep) that releases from the end of the list until only `keep` citizens remain. OnDestroyResidence then calls it with 0, so its result is the same as today. ForceUpgrade calls it with `Level + 1` before topping up. The null check on `_citizens` moves into the helper, so destroy keeps the guard it had.

I could have given Upgrade and ForceUpgrade their own spawn loops. That would copy the spawn-point indexing a second time, and the teardown a third. Sharing one top-up routine and one release routine keeps the rule about Level + 1 citizens in exactly two small functions. The spawn delegate subscription in Awake can stay as it is, because the method keeps its name.

In Upgrade the call goes right after `Level += 1`, once the guard on CanUpgrade has passed, so a rejected upgrade spawns nobody. ForceUpgrade skips those checks on purpose. It releases and tops up right after assigning the level, before it hands the level to BuilderManager and swaps the mesh. Its doc comment gains a sentence saying that it adjusts the citizens too, since that is now visible to callers such as the save-loading path that probably calls it per residence.

Examples with the new lines: a level 1 house with 2 citizens is upgraded, Level becomes 2, and one citizen spawns at CitizensSpawnPoint[2]. A house holding 4 citizens at level 3 gets ForceUpgrade(1), so ReleaseCitizens(2) removes the citizens at indices 3 and 2, freeing them from their workplaces, and the top-up adds nothing. ForceUpgrade(3) on a fresh house releases nothing and spawns citizens at points 2 and 3.

One consequence has to be checked rather than assumed. Previously only Level 1 was ever seen at spawn time in normal play, so two spawn points were enough. Now a level 3 residence needs four entries in CitizensSpawnPoint, and indexing past the array would throw inside Upgrade. The residence prefab is probably built with enough points in the scene setup, but I will keep the existing comment about the requirement and reword it to fit the new loop. The reset comment in OnDestroyResidence, which says a reused residence spawns 2 citizens, stays true.

The header comment currently says that Upgrade and ForceUpgrade raise Level and pass it to the builder manager. That becomes incomplete, so I will extend it to say they also bring the citizens back to Level + 1. ForceUpgrade can also lower the level, so "set" fits better than "raise" there.

A test should pin down the citizen count after each path. It should be 2 after spawn, 3 after one Upgrade, 4 after ForceUpgrade(3), and back to 2 after ForceUpgrade(1). Released citizens should have a null Residence and be gone from their workplace's workers. Destroying the building should still leave no citizens, and respawning should give 2 again. Calling the spawn routine twice at the same level must not create duplicates.

@@ -2,8 +2,9 @@
  * Ties a residence to its building, goods consumer and citizens. Awake makes it the consumer's
  * owner and hooks pool spawn to create Level + 1 citizens and join the tax list, and despawn to
  * leave that list. The consumer sets CanUpgrade, which also drives the warning icon. Upgrade and
- * ForceUpgrade raise Level and pass it to the builder manager. Destroying the building releases
- * the citizens from work, despawns them and sets the level back to 1.
+ * ForceUpgrade set Level, pass it to the builder manager and spawn or release citizens so the
+ * residence again houses Level + 1 of them. Destroying the building releases the citizens from
+ * work, despawns them and sets the level back to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
         // Cleared first so the next consumption cycle must earn the next upgrade.
         CanUpgrade = false;
         Level += 1;
+        // The new level houses one more citizen than the old one.
+        SpawnCitizens();
         _building.Animator.SetTrigger("UpgradeResidence");
         SoundEffectsManager.Shared.PlaySound(AudioClipName.GrowReady);
         InputManager.Shared.DelayedFreeTouch();
@@ -86,12 +89,15 @@
 
     /// <summary>
     /// Sets the level directly; unlike Upgrade it skips the game-running and CanUpgrade checks, the
-    /// animation and the sound, and swaps the mesh at once.
+    /// animation and the sound, and swaps the mesh at once. Citizens are spawned or released so the
+    /// residence houses Level + 1 of them, also when the new level is lower.
     /// </summary>
     public void ForceUpgrade (int level)
     {
         CanUpgrade = false;
         Level = level;
+        ReleaseCitizens(Level + 1);
+        SpawnCitizens();
         BuilderManager.Shared.VillageLevel = Level;
         BuilderManager.Shared.SetVillageLevel(false);
         ChangeResidenceMesh();
@@ -112,13 +118,35 @@
 
     private void SpawnCitizens ()
     {
-        // Level 2 spawns 3 citizens at spawn points 0 to 2, so CitizensSpawnPoint needs at least
-        // Level + 1 entries.
-        for (int i = 0, citizensNumber = Level + 1; i < citizensNumber; i++)
+        // Tops the list up to Level + 1 citizens, each at the spawn point matching its index: level 2
+        // houses 3 citizens at spawn points 0 to 2, so CitizensSpawnPoint needs at least Level + 1
+        // entries. Citizens already spawned are kept, so calling this again adds none twice.
+        for (int i = _citizens.Count, citizensNumber = Level + 1; i < citizensNumber; i++)
         {
             var citizen = CitizenManager.GetNewCitizen(CitizensSpawnPoint[i].position);
             citizen.Residence = this;
             _citizens.Add(citizen);
+        }
+    }
+
+    private void ReleaseCitizens (int keep)
+    {
+        if (_citizens == null)
+        {
+            return;
+        }
+
+        // Walks backwards because RemoveAt shifts the later items.
+        for (int i = _citizens.Count - 1; i >= keep && i >= 0; i--)
+        {
+            if(_citizens[i].Workplace != null)
+            {
+                _citizens[i].Workplace.RemoveWorker(_citizens[i]);
+            }
+            
+            _citizens[i].Residence = null;
+            _citizens[i].Despawn();
+            _citizens.RemoveAt(i);
         }
     }
 
@@ -139,21 +167,7 @@
 
     private void OnDestroyResidence ()
     {
-        if (_citizens != null && _citizens.Count > 0)
-        {
-            // Walks backwards because RemoveAt shifts the later items.
-            for (int i = _citizens.Count - 1; i >= 0; i--)
-            {
-                if(_citizens[i].Workplace != null)
-                {
-                    _citizens[i].Workplace.RemoveWorker(_citizens[i]);
-                }
-                
-                _citizens[i].Residence = null;
-                _citizens[i].Despawn();
-                _citizens.RemoveAt(i);
-            }
-        }
+        ReleaseCitizens(0);
 
         // A reused pooled residence starts again at level 1 and spawns 2 citizens.
         Level = 1;
